A spell card can only report its health, damage and power for the level it is at now. A screen that shows a card at another level, such as an upgrade preview, can print the level number but not the matching stats. Let callers ask a card for its maximum health, minimum and maximum damage and power level at a level they choose, without altering the card. The card's own level must give exactly today's figures. Any other level outside 1 to the card's maximum should count as the nearest level within that range.

MaxHealth, DetermineMinDamage, DetermineMaxDamage and DeterminePowerLevel all begin the same way: they call GetLevelData with no argument and apply a multiplier from the result to a base value in m_definition. GetLevelData works from m_level, so the card's own level is the only one these members can answer for. The formulas themselves have no such limit. They need a level definition and a base value, and nothing in them depends on the card actually having reached that level.

The need shows on the display side. SpellCardFrameDisplay already writes either the card's level or a level handed to it, so the program has a notion of showing a card at a level it does not hold. The stats have no counterpart. Any caller wanting them would have to repeat the multiplication and the flooring outside the card, and the two versions could drift apart. The arithmetic belongs here, so the card should answer the question.

I give each of the four stats a sibling that takes a level, and the existing members pass m_level to it. That leaves one copy of each formula, so a preview and the real value after levelling cannot disagree while the data stays the same. Moving the card to the other level, reading the stats and moving it back would also work on paper, but it mutates a persistent object just to answer a question, and anything that reads the card in between sees a false level. I would rather keep the query free of side effects on the card's state.

The lookup deserves some care. GetLevelData keeps a cached entry that it refetches when m_level has changed. If previews went through that same field, showing the current and the next level side by side would replace the entry on every call that switched from one level to the other. So the helper GetLevelDataAt hands the current level to GetLevelData as before and asks the level database directly for any other, keeping that result in a local. The current-level path therefore uses the same lookup as today, and the cached entry never holds a previewed level.

Out-of-range levels need a rule. A fully levelled card asked about its level plus one has no such level to reach, and the useful answer is its maximum-level stats, so levels other than the current one are clamped between 1 and MaxLevel. The comparison with m_level comes before the clamp on purpose: if a card ever holds a level above its maximum, its present figures must not shift because of this feature. One trap remains for callers: the frame display treats a negative level as meaning the current one, whereas here a negative level becomes 1, so a caller with that convention has to resolve it first.

As an example, take a minimum damage base of 10 with a multiplier of 1 at level 1 and 1.25 at level 2. A level 1 card returns 10 from DetermineMinDamage today, and there is no way to ask it about level 2. Afterwards DetermineMinDamage still returns 10, and DetermineMinDamageAtLevel(2) returns 12, the floor of 12.5. Likewise a health base of 100 with a multiplier of 1.5 at level 2 previews as 150 while the card stays at level 1.

Missing data behaves as it does for the current level. The damage methods keep their null check and fall back to the unscaled base, while health and power dereference the definition without checking, as they do now. I leave that difference alone, because changing it would alter existing results for a separate reason. The helper does log an error naming the level it looked up, so a gap in the level data can be traced from a preview.

Tests should pin that each existing member equals its sibling at the card's own level, that previewing level 2 on a level 1 card leaves Level and the current stats untouched, and that alternating the two keeps giving correct figures. They should also check that level 0 matches level 1, that MaxLevel plus one matches MaxLevel, and that power stays unrounded.

@@ -366,10 +366,15 @@
 	{
 		get
 		{
-			var levelData = GetLevelData();
-			// Base health times the level multiplier, floored; for example 100 × 1.5 gives 150.
-			return Mathf.FloorToInt(m_definition.BaseSpellHealth * levelData.SpellHealthMultiplier);
-		}
+			return DetermineMaxHealthAtLevel(m_level);
+		}
+	}
+
+	public int DetermineMaxHealthAtLevel(int level)
+	{
+		SpellCardLevelDefinition levelData = GetLevelDataAt(level);
+		// Base health times the level multiplier, floored; for example 100 × 1.5 gives 150.
+		return Mathf.FloorToInt(m_definition.BaseSpellHealth * levelData.SpellHealthMultiplier);
 	}
 	
 	public void OnSpellCast(ISpell spell)
@@ -393,9 +398,14 @@
 	/// </summary>
 	public int DetermineMinDamage()
 	{
+		return DetermineMinDamageAtLevel(m_level);
+	}
+
+	public int DetermineMinDamageAtLevel(int level)
+	{
 		int damage = m_definition.BaseSpellDamageMin;
 
-		SpellCardLevelDefinition levelData = GetLevelData();
+		SpellCardLevelDefinition levelData = GetLevelDataAt(level);
 		if (levelData != null)
 		{
 			damage = Mathf.FloorToInt(m_definition.BaseSpellDamageMin * levelData.SpellDamageMinMultiplier);
@@ -409,9 +419,14 @@
 	/// </summary>
 	public int DetermineMaxDamage()
 	{
+		return DetermineMaxDamageAtLevel(m_level);
+	}
+
+	public int DetermineMaxDamageAtLevel(int level)
+	{
 		int damage = m_definition.BaseSpellDamageMax;
 
-		SpellCardLevelDefinition levelData = GetLevelData();
+		SpellCardLevelDefinition levelData = GetLevelDataAt(level);
 		if (levelData != null)
 		{
 			damage = Mathf.FloorToInt(m_definition.BaseSpellDamageMax * levelData.SpellDamageMaxMultiplier);
@@ -432,6 +447,26 @@
 	public int EnvironmentIndex { get { return 0; }}
 
 	/// <summary>
+	/// Level data for a level the card need not be at, without storing it in the cache. Levels
+	/// other than the current one are held between 1 and MaxLevel.
+	/// </summary>
+	private SpellCardLevelDefinition GetLevelDataAt(int level)
+	{
+		if (level == m_level)
+		{
+			return GetLevelData();
+		}
+
+		int reachableLevel = Mathf.Clamp(level, 1, MaxLevel);
+		SpellCardLevelDefinition levelData = m_manager.SpellCardLevelDatabase.GetDataForLevel(reachableLevel);
+		if (levelData == null)
+		{
+			DKCLog.Error("No level data for level "+reachableLevel);
+		}
+		return levelData;
+	}
+
+	/// <summary>
 	/// Refetches only when nothing is cached or m_level has changed since the last fetch; after
 	/// logging an error it can still return null, which the two damage methods handle by falling
 	/// back to base values.
@@ -457,8 +492,13 @@
 
 	public float DeterminePowerLevel()
 	{
-		SpellCardLevelDefinition levelData = GetLevelData();
-		// Base power times the current level's multiplier, left unrounded.
+		return DeterminePowerLevelAtLevel(m_level);
+	}
+
+	public float DeterminePowerLevelAtLevel(int level)
+	{
+		SpellCardLevelDefinition levelData = GetLevelDataAt(level);
+		// Base power times the given level's multiplier, left unrounded.
 		float powerLevel = m_definition.BasePowerLevel * levelData.PowerLevelMultiplier;
 
 		return powerLevel;
